Panel-member patterns are only searched for somewhere inside a value, not checked against the whole value. A pattern such as \d+ for a numeric field therefore accepts "a1b", and the only way around it today is to remember to write ^ and $ into every pattern in the configuration. I'd like an opt-in setting on the validator that makes each pattern have to match the entire value. It should work whether it is set before or after the config is injected. The current behaviour must stay the default so existing configurations and callers behave exactly as they do now.

Today `Configure` turns every `PanelMember` entry into either null (no pattern) or `new Regex(x.Pattern)`, keyed by field id. `ValidatePattern` then accepts anything when there is no pattern, rejects empty strings, and otherwise returns `pattern.IsMatch(s)`. `IsMatch` succeeds if the pattern occurs anywhere in the input, and the comment in `ValidatePattern` already admits that \d+ accepts "a1b" unless the pattern carries its own ^ and $. That is the gap. For alphanumeric, numeric and password fields, "matches the configured regex" almost always means "the value is of this form". Relying on every config author to anchor every pattern is fragile, and one forgotten anchor quietly lets bad values through.

I want a public boolean, `MatchWholeValue`, on the validator, off by default. When it is on, each compiled pattern is wrapped as \A(?:pattern)\z. I use \A and \z rather than ^ and $ because $ also matches before a trailing newline, and \z does not. The non-capturing group matters for alternation: without it, a pattern like 12|34 would become \A12|34\z, which anchors only one side of each branch. Being non-capturing, the group also leaves numbered backreferences in the configured pattern pointing at the same groups. Patterns that already use ^ and $ keep working inside the wrapper, because ^ still matches at position zero and $ followed by \z still needs the end of the string.

Other approaches suggest themselves, but I reject them. I could keep the unanchored regex and compare the `Match` index and length with the string length. Backtracking defeats that. With a|ab against "ab", the first match is "a", so a valid value would be rejected. Anchoring inside the compiled regex lets the engine search for a match that spans the whole value. I also don't want to add a per-field flag to the config. `PanelMemberField` and `AppConfig` live elsewhere and feed a stored format, and this change should stay within the validator.

Ordering is the subtle part. Patterns are compiled eagerly in the `AppConfig` setter and again whenever a caller invokes `Configure()`, as the transmit presenter does. In an object initializer the option may be set before or after the config. So the new setter stores the flag and calls `Configure()` only when `appConfig` is already non-null. When the config arrives later, its own setter compiles with the flag already in place. Without that check, setting the option first would throw from `Configure` on a null config, which would be a worse way to fail than the current one. The compile step moves into a small private `Compile(string)` helper. It keeps the existing rule that a null or empty pattern yields null, so unpatterned fields still accept anything, empty values included.

Take a numeric field whose pattern is \d+. With the value "a1b", the current code returns true, because IsMatch finds "1". With `MatchWholeValue` set, the regex is \A(?:\d+)\z and the result is false. With "1234", both settings give true. With string.Empty, both give false, because the empty check runs before any matching. Date fields are untouched, since their validator still returns true without looking at patterns.

Nothing else changes by default. `matchWholeValue` starts false, so `Compile` returns `new Regex(pattern)` exactly as before. The existing configuration tests, which build the validator with only `AppConfig` set, see identical results. The lookups in `IsValid` and `ValidatePattern` still throw `KeyNotFoundException` for unknown types or ids, as documented. Duplicate ids still throw from `ToDictionary`. I also need to correct the header comment, which says patterns are compiled whenever AppConfig is injected, and the `ValidatePattern` comment about unanchored matching, so both mention the option.

A test should pin down four things. With the option on, an unanchored \d+ rejects "a1b" and still accepts "1234". An alternation pattern rejects a value where only one branch matches a prefix. Setting the option before `AppConfig` in an initializer gives the same result as setting it after. Toggling the option on an already configured validator takes effect without another explicit `Configure()` call.

@@ -1,7 +1,9 @@
 /*
  * Checks panel-member values by field type. Alphanumeric, numeric and password values must match
  * the field's configured regex, and dates always pass. The regexes are compiled per field id
- * whenever AppConfig is injected, so IsValid only works after the config has been set.
+ * whenever AppConfig is injected, and again when MatchWholeValue changes once a config is set, so
+ * IsValid only works after the config has been set. With MatchWholeValue on, a value must match its
+ * pattern in full rather than merely contain a match.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
         private readonly Dictionary<FieldType, Func<string, object, bool>> validators;
         private AppConfig appConfig;
         private Dictionary<string, Regex> patterns;
+        private bool matchWholeValue;
 
         public PanelMemberValidator() {
             validators = new Dictionary<FieldType, Func<string, object, bool>> {
@@ -36,6 +39,19 @@
             }
         }
 
+        // When true, a value passes only if the field's pattern matches all of it, as if the pattern
+        // were wrapped in ^ and $. Off by default, so IsMatch finds the pattern anywhere in the value.
+        public bool MatchWholeValue {
+            get { return matchWholeValue; }
+            set {
+                matchWholeValue = value;
+                // The option may be set before or after the config; recompile only once there is one.
+                if (appConfig != null) {
+                    Configure();
+                }
+            }
+        }
+
         private bool ValidatePattern(string field, object value) {
             var pattern = patterns[field];
             // A field without a pattern accepts any value, empty ones included.
@@ -43,14 +59,22 @@
                 return true;
             }
             var s = (string) value;
-            // When a pattern is set, an empty value fails. IsMatch is not anchored, so a pattern
-            // of \d+ accepts "a1b" unless the pattern itself uses ^ and $.
+            // When a pattern is set, an empty value fails. Unless MatchWholeValue is set, IsMatch is
+            // not anchored, so a pattern of \d+ accepts "a1b" unless the pattern itself uses ^ and $.
             return !string.IsNullOrEmpty(s) && pattern.IsMatch(s);
         }
 
         public void Configure() {
             // ToDictionary throws if two fields share an id.
-            patterns = appConfig.PanelMember.ToDictionary(x => x.Id, x => string.IsNullOrEmpty(x.Pattern) ? null : new Regex(x.Pattern));
+            patterns = appConfig.PanelMember.ToDictionary(x => x.Id, x => Compile(x.Pattern));
+        }
+
+        private Regex Compile(string pattern) {
+            if (string.IsNullOrEmpty(pattern)) {
+                return null;
+            }
+            // \A and \z pin the match to the whole value; the group keeps alternations inside the anchors.
+            return new Regex(matchWholeValue ? @"\A(?:" + pattern + @")\z" : pattern);
         }
 
         public bool IsValid(PanelMemberField field, object value) {
